The coin's drop routine is harder to follow than it should be. The pop and the flight to the counter each keep their own frame clock, written out twice and mixed in with the movement maths. The launch velocity is packed into one dense line, and the flight looks the pool up again on every frame although the routine already holds it. Please tidy this so that the timing rule exists once and the routine reads as the stages a coin goes through. Coins must move, get credited and return to the pool exactly as they do now.

Drop carries a coin through its whole life, and two of its stages are timed animations. Both are built on the same loop: t starts at zero, runs while it is below a duration, grows by Time.deltaTime, and the body divides t by that same duration before yielding null. Neither body needs t itself. The pop wants one minus the fraction, and the flight wants the fraction as the Lerp argument. Each loop therefore names its duration twice, once in the bound and once in the division, and nothing but care keeps the two in step.

Two smaller things make the routine heavier than it has to be. The velocity line builds a random direction and scales it by a random force in a single expression, so a reader has to unpack it before reaching the first stage. And the flight goes through Singleton<CoinPool>.Instance on every frame, while the first line of the routine has already stored that same instance in pool.

The obvious way to share the loop would be a nested coroutine that takes a callback for each frame. I decide against it. Handing control to an inner coroutine and back brings in the question of when the outer one resumes, and I don't want a refactor to rest on that. Instead I let a small static iterator, Progress, produce the fractions, and Drop walks over them with foreach. Drop still does its own yield return null in each body, so there is still just one coroutine and one place where a frame passes.

The order of events is the part to get right. In the present loops the increment runs after the yield, so Time.deltaTime is read on the frame in which the coroutine resumes. With foreach, the body yields null, Unity resumes Drop on the next frame, and only then does the loop ask Progress for another value, which is when its increment runs. The clock advances at the same moment, and the bound is tested at the same moment too.

As an example, take a duration of 0.5 and steady frames of 0.125 seconds. Today t takes the values 0, 0.125, 0.25 and 0.375, and the loop ends when it reaches 0.5. The pop scales its velocity by 1, 0.75, 0.5 and 0.25, so an upward speed of 2 lifts the coin by 0.625 in total. Progress gives 0, 0.25, 0.5 and 0.75, and one minus each of these is the same four factors, so the lift is again 0.625.

For the flight, with the same figures, a coin starting at x = 0 and a counter at x = 8, the present lines place it at 0, 2, 4 and 6 before it is deactivated. The new ones do likewise. The coin never lands exactly on 8, because the fraction 1 is never handed out. That might look like something to fix, but a final step would add a frame and change what the player sees, so I leave it and state the open upper end in the comment on Progress.

Using the stored pool in the flight means the routine itself looks the instance up only once per drop, with one more lookup inside CollectCoin, while CoinUiPosition.position is still read on every frame, so a counter that moves on screen is still followed. This relies on the pool outliving the flight, which is probably safe since coins belong to it. PopVelocity draws the sideways value first and the force second, as the present expression does, so a seeded Random gives the same launches. The pool also calls CollectCoin on its coins from outside, and that method keeps its signature and body.

Progress returns IEnumerable<float>, so System.Collections.Generic has to be imported. Each timed stage now allocates a small iterator, which is negligible next to the coroutine started for every drop. A play mode test worth having would fix the frame time, drop a coin with a seeded Random, and pin its position on each frame of the pop and the flight, then check that it ends up inactive with its state back at InPool.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,16 +46,19 @@
         Player.AddCredit(mWorth);
     }
 
+    /// <summary>
+    /// Carries the coin from drop to pool: it pops out, waits, is collected and flies to the counter.
+    /// </summary>
     private IEnumerator Drop(bool instantPickup)
     {
         var pool = Singleton<CoinPool>.Instance;
-        var velocity = new Vector3(Random.Range(-1f, 1f), 1f, 0f) * Random.Range(pool.MinForce, pool.MaxForce);
+        var velocity = PopVelocity(pool);
         float dropTime = Time.time;
 
         // Pops out and slows to a stop.
-        for (float t = 0; t < PopDuration; t += Time.deltaTime)
+        foreach (float progress in Progress(PopDuration))
         {
-            transform.position += velocity * (1 - t / PopDuration) * Time.deltaTime;
+            transform.position += velocity * (1 - progress) * Time.deltaTime;
             yield return null;
         }
 
@@ -64,14 +68,34 @@
 
         CollectCoin();
 
+        // Flies to the counter, following it should it move.
         var start = transform.position;
-        for (float t = 0; t < FlyDuration; t += Time.deltaTime)
+        foreach (float progress in Progress(FlyDuration))
         {
-            transform.position = Vector3.Lerp(start, Singleton<CoinPool>.Instance.CoinUiPosition.position, t / FlyDuration);
+            transform.position = Vector3.Lerp(start, pool.CoinUiPosition.position, progress);
             yield return null;
         }
 
         gameObject.SetActive(false);
         mState = CoinState.InPool;
     }
+
+    /// <summary>
+    /// A random velocity to pop out with: upwards, leaning to either side, within the pool's forces.
+    /// </summary>
+    private static Vector3 PopVelocity(CoinPool pool)
+    {
+        var direction = new Vector3(Random.Range(-1f, 1f), 1f, 0f);
+        return direction * Random.Range(pool.MinForce, pool.MaxForce);
+    }
+
+    /// <summary>
+    /// The fraction of the duration that has passed, from 0 up to but never reaching 1. It moves on
+    /// by the frame's time with each value, so the caller has to let one frame pass per value.
+    /// </summary>
+    private static IEnumerable<float> Progress(float duration)
+    {
+        for (float t = 0; t < duration; t += Time.deltaTime)
+            yield return t / duration;
+    }
 }
